A message box shown through the pause-with-message path does not go away properly when the game resumes. Pausing swaps the chosen box into the regular pause slot only for the moment it is shown, so a later resume or re-pause hides the regular pause box instead. For example, after the first-play tutorial, resuming leaves the tutorial box active. Pausing again with a different box while one is already open leaves both visible. Resuming must hide exactly the box that the pause displayed, and re-pausing must replace it. The plain pause and resume behaviour stays the same.

Today the pause state lives in the `Paused` property. Its setter returns early when the value does not change or when `charDead` is set. Otherwise it stores the flag and calls `GuiMessagePause.gameObject.SetActiveRecursively(paused)`. When unpausing it also resets `Screen.sleepTimeout`. The setter only knows one box, whatever `GuiMessagePause` holds at the moment it runs.

`Pause(GUIMessageBase msgbox)` shows a different box by saving `GuiMessagePause` in `oldpause`, putting `msgbox` into it, setting `Paused = true`, and then putting `oldpause` back. That works for showing the box. Once the swap is undone, though, nothing remembers which box is on screen. The next `Paused = false`, from `Resume()` or from the `if (Paused) Paused = false;` line at the start of another `Pause(msgbox)` call, deactivates the regular pause box, which is not the one showing.

Take the first-play case, `Pause(GuiMessageTutorial)`. The tutorial object is activated and `paused` becomes true. When `Resume()` runs, the setter deactivates `GuiMessagePause`, which was never active, and leaves the tutorial active while the level runs again. The message box class probably hides itself before it calls `Resume()`, which would hide the symptom in that one path. Any other resume path does not do that. The second case is `Pause(GuiMessageTutorial)` followed by a subseeding `Pause(GuiMessageContinue)` call. Today the unpause step hides the regular pause box, the tutorial stays up, and the continue box appears on top of it, so two boxes are open at once.

The fix has to make the setter aware of the box it actually shows. I add two fields. `requestedPauseMessage` is the box that the next pause should display, and `shownPauseMessage` is the box currently displayed. `Pause(msgbox)` sets the request, flips `Paused` to true, and clears the request again. The setter shows the requested box, or `GuiMessagePause` if none is requested, and remembers it. On unpause it hides the remembered box, falling back to `GuiMessagePause` if nothing is remembered, and then resets `Screen.sleepTimeout` as before. With this, the tutorial example ends with the tutorial hidden on `Resume()`. The second example ends with only the continue box visible, because the unpause step hides the tutorial.

Temporarily reassigning `GuiMessagePause` is the approach the current code suggests, but I do not want to keep it. The field is public configuration, and subclasses such as the Seabed level pass their own boxes into `Pause(msgbox)`. Changing the field even briefly is how the information gets lost. The plain `Pause()` path then has to work without a request, which the fallback covers: `Pause()` and `Resume()` still activate and deactivate `GuiMessagePause` exactly as before. The `charDead` workaround in `Pause(msgbox)` stays as it is. `charDead` is still cleared around the toggles so the tutorial can appear while the character is inactive.

For the edge cases, I use Unity's implicit bool test (`requestedPauseMessage ? requestedPauseMessage : GuiMessagePause`) rather than `??`, so a destroyed box counts as missing, in line with the `if (!msgbox)` checks already used here. If `paused` is somehow true while nothing is remembered, unpausing falls back to `GuiMessagePause`, so the result is the same as today. I deliberately add no null guard on `GuiMessagePause` for the plain path. That would change behaviour the task does not ask about. `shownPauseMessage` is cleared before the box is deactivated, so it never refers to a hidden box. When `Pause(msgbox)` is called with the box that is already shown, the box is hidden and shown again, and it ends up visible, as today.

Nothing outside these members needs to change. `Pause()`, `Pause(GUIMessageBase)`, `Resume()` and the `Paused` property keep their signatures and access levels, and the message box code that checks `Level.Paused` and calls `Level.Resume()` gets the same values. If that code already hides itself, the extra deactivation is harmless.

A test should pin down three things. After `Pause(tutorialBox)` then `Resume()`, the tutorial object is inactive and `Paused` is false. After `Pause(boxA)` then `Pause(boxB)`, boxA is inactive and boxB is active. A plain `Pause()` and `Resume()` cycle still toggles `GuiMessagePause` and leaves it untouched afterwards.

@@ -313,6 +313,9 @@
 	public PlayerProfile CurrentPlayer { get { return player ?? (player = PlayerProfile.Current); } }
 	public Statistics CurrentStats { get { return stats ?? (stats = new Statistics(Level, CurrentPlayer.Mode)); } }
 	
+	private GUIMessageBase requestedPauseMessage; // message-box to display on the next pause (null means GuiMessagePause)
+	private GUIMessageBase shownPauseMessage; // message-box currently displayed because of the pause
+	
 	public virtual void Pause() { Paused = true; }
 	public virtual void Pause(GUIMessageBase msgbox)
 	{
@@ -325,10 +328,9 @@
 		var charWasDead = charDead;
 		charDead = false;
 		if (Paused) Paused = false;
-		var oldpause = GuiMessagePause;
-		GuiMessagePause = msgbox;
+		requestedPauseMessage = msgbox;
 		Paused = true;
-		GuiMessagePause = oldpause;
+		requestedPauseMessage = null;
 		charDead = charWasDead;
 	}
 	public bool Paused
@@ -339,9 +341,18 @@
 			if (paused == value || charDead)
 				return;
 			paused = value;
-			GuiMessagePause.gameObject.SetActiveRecursively(paused);
-			if (!paused)
+			if (paused)
+			{
+				shownPauseMessage = requestedPauseMessage ? requestedPauseMessage : GuiMessagePause;
+				shownPauseMessage.gameObject.SetActiveRecursively(true);
+			}
+			else
+			{
+				var hiddenPauseMessage = shownPauseMessage ? shownPauseMessage : GuiMessagePause;
+				shownPauseMessage = null;
+				hiddenPauseMessage.gameObject.SetActiveRecursively(false);
 				Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			}
 		}
 	}
 	public virtual void Resume() { Paused = false; }
